Every filter put on CUserReportLeaveColumnList narrows the result, because all clauses are joined with AND. A caller who wants the rows of one report column for leave type 7 or leave type 9 cannot ask for them: two equality filters on the same field match nothing. The only way out is a hand-written query.

Please let callers offer alternatives through AddOrFilter, taking the same arguments as AddFilter, with or without a value. It should widen the filter added last, never the ID filter or earlier filters. Lists that use only AddFilter must keep the exact queries they produce today.

The list keeps its added clauses in m_strFilters, a flat list of strings, and SetSelectSQL joins them with " AND ". When an ID filter is set, it goes in front with another AND. Nothing in that structure can say that two clauses are alternatives, so each call to AddFilter can only shrink the result.

That matters for this table in particular, since its rows are pairs of UserReportColumnID and LeaveTypeID. Once one side of the pair is fixed by the ID filter, the natural next question is which of several values the other side has. That is an OR question, and the list cannot express it.

Take a list built with FilterBy.UserReportColumn and 3, then given AddFilter on LeaveTypeID, Equal, with 7 and again with 9. I take it that Fields has a LeaveTypeID member, which it probably does, since the items carry that property. The present code produces SELECT * FROM [tblUserReportLeaveColumn] WHERE UserReportColumnID = 3 AND LeaveTypeID = 7 AND LeaveTypeID = 9. No row can satisfy that, so the caller gets an empty list and no hint why.

The string constructor is a poor escape. It runs a query as given, but it sets m_intID to -1, and its own comment says that a later AddFilter or order setter rebuilds from the table name. A caller who writes the OR by hand therefore loses it at the first further refinement.

I want the new call to read like the existing one, so AddOrFilter takes a field, a comparer and an optional value, and adds an alternative to the filter added last. With 7 through AddFilter and 9 through AddOrFilter, the same list gives WHERE UserReportColumnID = 3 AND (LeaveTypeID = 7 OR LeaveTypeID = 9), which is the question the caller has in mind.

To hold this, the flat list becomes a list of groups, each group being a list of clauses. AddFilter opens a group, and AddOrFilter appends to the newest one. Groups are joined with AND and the clauses inside a group with OR. That covers any conjunction of alternatives: filter A, or B, then filter C, or D, comes out as (A OR B) AND (C OR D). Deeper nesting is not possible, and I see no need for it on a link table.

The parentheses are essential, because AND binds tighter than OR in SQL. Without them the example would read as column 3 with type 7, or type 9 in any column at all, and would pull in rows that belong to other report columns. I write them only when a group has more than one clause. A group of one is emitted bare, so a list that never calls AddOrFilter gets the same query text as now.

I consider a cheaper approach: keep the strings and glue " OR " onto the last one. It would work for two alternatives, but a third would need the closing parenthesis taken off again or a nested pair added. Rendering from groups each time is simpler, and it fits SetSelectSQL, which already rebuilds everything from current state. A method taking an array of values for one field is another option, but it could not combine two fields or mix an IS NULL test with an equality.

SetSelectSQL also gets simpler. Today it spells out the SELECT text in three places: one for added filters with or without an ID filter, one for the ID filter alone, and one for neither. I collect the conditions into one list, the ID filter first when m_intID is above -1 and then one entry per group, and append WHERE only if that list is not empty. With no ID and no filters the result is still the plain SELECT on the table. The ORDER BY step follows unchanged and appends to whatever has been built.

Both public methods need the same clause text, so the value formatting and the comparer switch move into a shared private method that returns the clause. The switch currently adds to the filters directly from each of its eleven cases. Returning the string instead lets each caller decide where it goes, and StartsWith, EndsWith and Contains can share one return, because all three already build the same LIKE text around the prepared value. Each clause keeps its current wording.

A comparer outside the switch currently leaves the filters untouched without an error. I keep that by returning null and having both methods skip a null clause, still rebuilding the query afterwards as AddFilter does now. One consequence is that an AddOrFilter following such a skipped AddFilter would attach to the filter before it. That seems acceptable for a comparer that means nothing to this class. A null value still fails at objValue.GetType(), and since the clause is built before any group changes, the filters stay as they were.

AddOrFilter on a list without any added filter needs a defined meaning. I let it start the first group, so it behaves like AddFilter there. With an ID filter of 3 and a single AddOrFilter for type 9, the query is UserReportColumnID = 3 AND LeaveTypeID = 9. Treating it as an alternative to the ID filter would be wrong: CLeaveType and CUserReportColumn both build their lists through the FilterBy constructor, and rows of another owner must not slip into those. After the string constructor, AddOrFilter rebuilds from the table name just as AddFilter does, so I name it in that comment too.

All four constructors create the filter list, and each has to create the group list instead. The string constructor matters as much as the others: it never calls SetSelectSQL itself, yet a later AddFilter on it would hit a null field if it were missed. The signatures and defaults of the existing members stay as they are, so the two classes that construct this list need no change and get the same query as before.

Tests should pin the generated SQL or, if CAccess makes that awkward, the rows loaded from a small table. I would check the plain, ID-only, filter-only and combined cases for unchanged text, then the two-alternative example with its parentheses. After that come two groups in sequence, AddOrFilter as the first call with and without an ID filter, and IS NULL as an alternative through the overload without a value. A final case with OrderBy and descending order set should show the ordering landing after the closing parenthesis.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of CUserReportLeaveColumn items loaded from tblUserReportLeaveColumn,
- * whose Remove matches items on the pair UserReportColumnID and LeaveTypeID. Besides AddFilter
- * clauses and ordering, the FilterBy constructor sets an ID filter that limits rows to one value
- * of UserReportColumnID or LeaveTypeID. SetSelectSQL folds the ID filter, the added clauses and
+ * whose Remove matches items on the pair UserReportColumnID and LeaveTypeID. AddFilter narrows
+ * the rows, and AddOrFilter adds an alternative to the filter added last. Besides these clauses
+ * and ordering, the FilterBy constructor sets an ID filter that limits rows to one value of
+ * UserReportColumnID or LeaveTypeID. SetSelectSQL folds the ID filter, the added clauses and
  * the ordering into CAccess.SelectSQL, and Reload runs it and rebuilds the list. There is no
  * ID-to-position index, so Add and Clear are the plain List<T> methods.
  */
@@ -10,7 +11,11 @@
 	public class CUserReportLeaveColumnList : System.Collections.Generic.List<CUserReportLeaveColumn> {
 
 		CAccess m_objAccess;
-		System.Collections.Generic.List<string> m_strFilters;
+		/// <summary>
+		/// Each inner list holds the alternatives of one filter and is never empty: its clauses are
+		/// joined with OR, and the groups themselves with AND.
+		/// </summary>
+		System.Collections.Generic.List<System.Collections.Generic.List<string>> m_objFilterGroups;
 		CUserReportLeaveColumn.Fields m_eOrderBy;
 		bool m_blnOrderDesc;
 		/// <summary>
@@ -72,7 +77,7 @@
 		public CUserReportLeaveColumnList()
 			: base() {
 			m_objAccess = new CAccess();
-			m_strFilters = new System.Collections.Generic.List<string>();
+			m_objFilterGroups = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
 			m_intID = -1;
 			SetSelectSQL();
 			Reload();
@@ -84,7 +89,7 @@
 		public CUserReportLeaveColumnList(bool blnReload)
 			: base() {
 			m_objAccess = new CAccess();
-			m_strFilters = new System.Collections.Generic.List<string>();
+			m_objFilterGroups = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
 			m_intID = -1;
 			SetSelectSQL();
 			if (blnReload) {
@@ -93,13 +98,13 @@
 		}
 
 		/// <summary>
-		/// Never calls SetSelectSQL, so the given query runs as is; a later AddFilter or order
-		/// setter rebuilds from the table name with no ID filter.
+		/// Never calls SetSelectSQL, so the given query runs as is; a later AddFilter, AddOrFilter
+		/// or order setter rebuilds from the table name with no ID filter.
 		/// </summary>
 		public CUserReportLeaveColumnList(string strSelectSQL)
 			: base() {
 			m_objAccess = new CAccess();
-			m_strFilters = new System.Collections.Generic.List<string>();
+			m_objFilterGroups = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
 			m_objAccess.SelectSQL = strSelectSQL;
 			m_intID = -1;
 			Reload();
@@ -112,7 +117,7 @@
 		public CUserReportLeaveColumnList(FilterBy eFilterBy, int intID)
 			: base() {
 			m_objAccess = new CAccess();
-			m_strFilters = new System.Collections.Generic.List<string>();
+			m_objFilterGroups = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
 			m_intID = intID;
 			m_eFilterBy = eFilterBy;
 			SetSelectSQL();
@@ -143,22 +148,23 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole query from the current state, so every setter calls it; added filters
-		/// are joined with AND to the ID filter when one is set.
+		/// Rebuilds the whole query from the current state, so every setter calls it; each filter,
+		/// with its alternatives, is joined with AND to the others and to the ID filter when one is
+		/// set.
 		/// </summary>
 		void SetSelectSQL() {
-			if (m_strFilters.Count > 0) {
-				string[] strFilterCopy = new string[m_strFilters.Count];
-				m_strFilters.CopyTo(strFilterCopy);
-				// With UserReportColumn 3 and one clause X = 1, this yields WHERE
-				// UserReportColumnID = 3 AND X = 1.
-				m_objAccess.SelectSQL = @"SELECT * FROM [tblUserReportLeaveColumn] WHERE " + (m_intID > -1 ? m_eFilterBy + @"ID = " + m_intID + @" AND " : @"") + string.Join(" AND ", strFilterCopy);
-			} else {
-				if (m_intID > -1) {
-					m_objAccess.SelectSQL = @"SELECT * FROM [tblUserReportLeaveColumn] WHERE " + m_eFilterBy + @"ID = " + m_intID;
-				} else {
-					m_objAccess.SelectSQL = @"SELECT * FROM [tblUserReportLeaveColumn]";
-				}
+			System.Collections.Generic.List<string> strConditions = new System.Collections.Generic.List<string>();
+			if (m_intID > -1) {
+				strConditions.Add(m_eFilterBy + @"ID = " + m_intID);
+			}
+			foreach (System.Collections.Generic.List<string> strAlternatives in m_objFilterGroups) {
+				strConditions.Add(JoinAlternatives(strAlternatives));
+			}
+			m_objAccess.SelectSQL = @"SELECT * FROM [tblUserReportLeaveColumn]";
+			// With UserReportColumn 3, a filter X = 1 and its alternative X = 2, this yields WHERE
+			// UserReportColumnID = 3 AND (X = 1 OR X = 2).
+			if (strConditions.Count > 0) {
+				m_objAccess.SelectSQL += @" WHERE " + string.Join(" AND ", strConditions.ToArray());
 			}
 			// The enum member's name becomes the bracketed ORDER BY column.
 			if (m_eOrderBy != CUserReportLeaveColumn.Fields.None) {
@@ -178,6 +184,64 @@
 
 		[System.Diagnostics.DebuggerNonUserCode]
 		public void AddFilter(CUserReportLeaveColumn.Fields objField, FieldComparer objCompareMethod, object objValue) {
+			string strClause = GetFilterClause(objField, objCompareMethod, objValue);
+			if (strClause != null) {
+				AddFilterGroup(strClause);
+			}
+			SetSelectSQL();
+		}
+
+		/// <summary>
+		/// For comparers that need no value, such as IsNull.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public void AddOrFilter(CUserReportLeaveColumn.Fields objField, FieldComparer objCompareMethod) {
+			AddOrFilter(objField, objCompareMethod, "");
+		}
+
+		/// <summary>
+		/// Adds an alternative to the filter added last, so a row passes when either matches. The
+		/// ID filter and earlier filters still apply; with no filter added yet this acts like
+		/// AddFilter.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		public void AddOrFilter(CUserReportLeaveColumn.Fields objField, FieldComparer objCompareMethod, object objValue) {
+			string strClause = GetFilterClause(objField, objCompareMethod, objValue);
+			if (strClause != null) {
+				if (m_objFilterGroups.Count > 0) {
+					m_objFilterGroups[m_objFilterGroups.Count - 1].Add(strClause);
+				} else {
+					AddFilterGroup(strClause);
+				}
+			}
+			SetSelectSQL();
+		}
+
+		/// <summary>
+		/// Starts a new filter that later AddOrFilter calls can widen.
+		/// </summary>
+		void AddFilterGroup(string strClause) {
+			System.Collections.Generic.List<string> strAlternatives = new System.Collections.Generic.List<string>();
+			strAlternatives.Add(strClause);
+			m_objFilterGroups.Add(strAlternatives);
+		}
+
+		/// <summary>
+		/// AND binds tighter than OR, so several alternatives are put in parentheses; a single
+		/// clause is left bare.
+		/// </summary>
+		static string JoinAlternatives(System.Collections.Generic.List<string> strAlternatives) {
+			if (strAlternatives.Count == 1) {
+				return strAlternatives[0];
+			}
+			return "(" + string.Join(" OR ", strAlternatives.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Builds the text of one comparison, or returns null for a comparer it does not handle.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		string GetFilterClause(CUserReportLeaveColumn.Fields objField, FieldComparer objCompareMethod, object objValue) {
 			string strValue;
 			// Only an exact int stays bare; other numeric types are quoted as strings.
 			if (objValue.GetType() == typeof(int)) {
@@ -204,43 +268,31 @@
 						break;
 				}
 			}
-			// A comparer not handled here leaves the filters unchanged.
 			switch (objCompareMethod) {
 				case FieldComparer.Equal:
-					m_strFilters.Add("" + objField + " = " + strValue);
-					break;
+					return "" + objField + " = " + strValue;
 				case FieldComparer.NotEqual:
-					m_strFilters.Add("" + objField + " != " + strValue);
-					break;
+					return "" + objField + " != " + strValue;
 				case FieldComparer.Greater:
-					m_strFilters.Add("" + objField + " > " + strValue);
-					break;
+					return "" + objField + " > " + strValue;
 				case FieldComparer.GreaterOrEqual:
-					m_strFilters.Add("" + objField + " >= " + strValue);
-					break;
+					return "" + objField + " >= " + strValue;
 				case FieldComparer.Smaller:
-					m_strFilters.Add("" + objField + " < " + strValue);
-					break;
+					return "" + objField + " < " + strValue;
 				case FieldComparer.SmallerOrEqual:
-					m_strFilters.Add("" + objField + " <= " + strValue);
-					break;
+					return "" + objField + " <= " + strValue;
 				case FieldComparer.IsNull:
-					m_strFilters.Add("" + objField + " IS NULL");
-					break;
+					return "" + objField + " IS NULL";
 				case FieldComparer.IsNotNull:
-					m_strFilters.Add("" + objField + " IS NOT NULL");
-					break;
+					return "" + objField + " IS NOT NULL";
 				case FieldComparer.StartsWith:
-					m_strFilters.Add("" + objField + " LIKE " + strValue);
-					break;
 				case FieldComparer.EndsWith:
-					m_strFilters.Add("" + objField + " LIKE " + strValue);
-					break;
 				case FieldComparer.Contains:
-					m_strFilters.Add("" + objField + " LIKE " + strValue);
-					break;
-			}
-			SetSelectSQL();
+					return "" + objField + " LIKE " + strValue;
+				default:
+					// The callers skip null, so the filters stay unchanged.
+					return null;
+			}
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
